The save, update and delete helpers in the QuickBooks data class only report whether the statement ran. An UPDATE or DELETE whose WHERE clause matches nothing still comes back as success. A caller therefore cannot tell "saved" from "nothing was there to save", and that matters when it has to decide whether to insert a new record instead. The same holds for the invoice and bill document saves. Callers need a way to learn how many rows a statement affected, with failure still clearly separated. The existing true/false methods must keep working exactly as they do.

Right now QBSaveUpdateDelete opens a connection and runs the caller's statement through ExecuteNonQuery. It sets flag to true as soon as that call returns and to false in the catch, and closes the connection in finally. The doc comment already admits the weakness: a statement that matches no rows still reports success. SaveUpdateInvoiceMaster and SaveUpdateBillMaster follow the same shape. They add one binary parameter, @InvoiceDoc or @BillDoc, and they also throw away the number ExecuteNonQuery hands back. That number is exactly what a caller needs to tell an update that hit a row from one that hit nothing.

The cause is simply that the return type is bool. ExecuteNonQuery returns an int of affected rows, and the methods discard it. A caller that wants to do "update, and if nothing was updated then insert" cannot do it with these helpers. Its only option is a separate GetScalarvalue round trip to count first, which costs an extra connection and races with other writers.

I could change the existing methods to return int. That would break every caller that tests the bool, and the class is a base class: UserConfig inherits from it, so those public signatures are effectively a contract. I could also add an out parameter overload. The file uses no out parameters anywhere, though, and a separate method with a clear result is easier to read at the call site. So I keep the three bool methods untouched and add row-counting companions next to them.

The result type needs care. The obvious sentinel for failure would be -1, but ExecuteNonQuery itself can return -1. ADO.NET providers, probably including the Firebird one, report -1 for statements that do not count rows, such as DDL. A schema change run through these helpers is plausible, given that CheckforQuickzoUpdate looks for tables in the catalogue. Mapping failure to -1 would make a successful CREATE or ALTER look like an error. I therefore use int?. Null means the connection or the statement failed, which matches how GetQBData and GetScalarvalue already signal failure with null. Any non-null value is whatever ExecuteNonQuery returned.

For the plain statement I add QBSaveUpdateDeleteRowCount, with the same parameters as QBSaveUpdateDelete. Its body mirrors the existing one. It builds the FbConnection, sets ConnectionString, opens it, runs the FbCommand, and closes in finally. The only difference is that it keeps the ExecuteNonQuery result in a nullable local and sets it back to null in the catch. I keep the same swallowed-exception style as the rest of the class, because the header comment promises that failures show up only through the return value. That promise still holds.

The two document saves differ only in the parameter name, so I factor the counting version into one private helper, ExecuteDocumentStatement. It takes the parameter name alongside the query and the bytes, adds the parameter as FbDbType.Binary exactly as the existing methods do, and returns the nullable count. Two thin public methods, SaveUpdateInvoiceMasterRowCount and SaveUpdateBillMasterRowCount, call it with "@InvoiceDoc" and "@BillDoc". That keeps the naming rule each statement must follow in one visible place per method. The helper is private, so it adds nothing to the surface a derived class might collide with.

I thought about rewriting the existing bool methods to delegate to the new ones, for example returning HasValue. The behaviour would be identical, but it means touching working code for no functional gain. It also widens what needs re-checking in every subclass that might rely on them. The existing methods are short enough that leaving them alone is the lower-risk choice, and the duplication matches how the file is already written.

Two examples show the difference. Take UPDATE INVOICEMASTER SET STATUS = 1 WHERE ID = 999 when no row has ID 999. Today QBSaveUpdateDelete returns true. With the new method it returns 0, so the caller knows nothing changed and can insert instead. Now take a statement with a syntax error, or an unreachable database. QBSaveUpdateDelete returns false as before, and QBSaveUpdateDeleteRowCount returns null. A successful single-row update gives true from the old method and 1 from the new one.

For the document saves the same logic applies. If the Query does not mention @InvoiceDoc, the provider probably rejects the command and the catch turns that into null, just as SaveUpdateInvoiceMaster turns it into false. A null DocData is passed through as-is, as today. Whatever the provider does with it shows up either as a count or as null.

Edge cases: statements that run but do not report rows may give -1, and callers have to treat any non-null value as "ran". The comments on the new methods say this so nobody compares the result with zero to mean failure. A statement that affects many rows returns that count unchanged. The connection is still closed in finally on every path, including when Open itself throws.

Beyond the code, the doc comment on QBSaveUpdateDelete needs a pointer to the counting variant, since it currently describes the zero-row behaviour as a plain fact. The header comment of the class should also mention that row counts are available. Nothing else in the class changes. GetQBData, GetScalarvalue and CheckforQuickzoUpdate are unrelated to this need, and their results, texts and ordering stay as they are.

A test should pin down three things for QBSaveUpdateDeleteRowCount against a scratch Firebird database. An UPDATE with a non-matching WHERE returns 0, not null. An UPDATE that touches two rows returns 2. Invalid SQL returns null, while QBSaveUpdateDelete still returns false for it and true for the non-matching UPDATE. For the document variants, a test should insert a row with a byte array through SaveUpdateInvoiceMasterRowCount, expect 1, then read the bytes back. It should also check that a query naming @BillDoc sent through the invoice variant comes back null.

@@ -2,7 +2,8 @@
  * Wraps Firebird access for accounting records; each method opens its own connection from the
  * given string and closes it in finally. It runs caller-supplied statements, table queries,
  * single-value queries and statements that carry one binary document. Failures show up only
- * through the return value.
+ * through the return value. The row-count variants return the number of affected rows, or null
+ * when the statement could not be run.
  */
 namespace IxmeRia
 {
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Returns true whenever ExecuteNonQuery finishes, so an UPDATE or DELETE that matches no
-        /// rows still reports success.
+        /// rows still reports success. Use QBSaveUpdateDeleteRowCount when the number of affected
+        /// rows matters.
         /// </summary>
         public bool QBSaveUpdateDelete(string ConnectionString, string Query)
         {
@@ -36,6 +38,33 @@
                 connection.Close();
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Runs the statement like QBSaveUpdateDelete but reports how many rows it touched. The
+        /// result is null when opening the connection or executing the statement fails; otherwise
+        /// it is the value ExecuteNonQuery returns, so 0 means the statement ran but matched no
+        /// rows. Statements that do not count rows, such as DDL, may report -1.
+        /// </summary>
+        public int? QBSaveUpdateDeleteRowCount(string ConnectionString, string Query)
+        {
+            int? rows = null;
+            FbConnection connection = new FbConnection();
+            connection.ConnectionString = ConnectionString;
+            try
+            {
+                connection.Open();
+                rows = new FbCommand(Query, connection).ExecuteNonQuery();
+            }
+            catch
+            {
+                rows = null;
+            }
+            finally
+            {
+                connection.Close();
+            }
+            return rows;
         }
 
         public DataTable GetQBData(string ConnectionString, string Query)
@@ -112,6 +141,15 @@
             return flag;
         }
 
+        /// <summary>
+        /// Row-counting form of SaveUpdateInvoiceMaster; the statement must still name its
+        /// parameter @InvoiceDoc. Returns null on failure, otherwise the affected row count.
+        /// </summary>
+        public int? SaveUpdateInvoiceMasterRowCount(string ConnectionString, string Query, byte[] DocData)
+        {
+            return this.ExecuteDocumentStatement(ConnectionString, Query, "@InvoiceDoc", DocData);
+        }
+
         public bool SaveUpdateBillMaster(string ConnectionString, string Query, byte[] DocData)
         {
             bool flag = false;
@@ -136,6 +174,40 @@
                 connection.Close();
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Row-counting form of SaveUpdateBillMaster; the statement must still name its
+        /// parameter @BillDoc. Returns null on failure, otherwise the affected row count.
+        /// </summary>
+        public int? SaveUpdateBillMasterRowCount(string ConnectionString, string Query, byte[] DocData)
+        {
+            return this.ExecuteDocumentStatement(ConnectionString, Query, "@BillDoc", DocData);
+        }
+
+        private int? ExecuteDocumentStatement(string ConnectionString, string Query, string ParameterName, byte[] DocData)
+        {
+            int? rows = null;
+            FbConnection connection = new FbConnection();
+            connection.ConnectionString = ConnectionString;
+            try
+            {
+                connection.Open();
+                FbCommand command = new FbCommand(Query, connection);
+                // The byte array travels as a binary parameter under the name the caller's SQL
+                // uses, exactly as in the invoice and bill saves.
+                command.Parameters.Add(ParameterName, FbDbType.Binary).Value = DocData;
+                rows = command.ExecuteNonQuery();
+            }
+            catch
+            {
+                rows = null;
+            }
+            finally
+            {
+                connection.Close();
+            }
+            return rows;
         }
 
         public bool CheckforQuickzoUpdate(string ConnectionString)
